The demand graph can say how much demand reaches a sector, but not who asked for it. Each input's amount is added into the receiving sector's total and the split is lost; demand from a source that is not registered leaves no trace beyond that total.

We want to ask a region and period graph which sectors, subsectors and technologies consume a given sector's output, or get totals per consuming sector. It should show how much came from unregistered sources and how much has no recorded consumer, and be able to write this to the demand graph log. Existing traversal results and log output must stay as they are.

The graph answers questions in one direction only. Every input a technology takes arrives through Update with its source sector, subsector, technology and amount, and the line that matters is tonode.Demand += demand. From there on the amount is just part of a sum. If someone wants to know why the total for a sector is high, the graph no longer knows which consumer contributed what.

There is a second loss, which the comment on Update states outright: an edge is made only when the source node already exists. When it does not, the target's total still grows, yet nothing in the graph says where that growth came from. That may be legitimate, for instance for a source that is deliberately kept out of the graph, but today it cannot be told apart from a registration done in the wrong order.

The obvious alternative is to store the amount on the edge and read it back through the receiving node's incoming edges. I decide against that mainly because of the second loss: a source without a node has no edge, so the very demand I most want to expose would still be missing. It would also mean changing the edge type, which other code walks, for something only this report needs.

Recomputing the amounts from the shares and the coefficient is no better. Those describe how a walk passes demand downwards, and the result would be a derived figure rather than the amount the caller actually handed in. Recording the amount at the moment it arrives is simpler and exact.

So I keep a dictionary per graph, _consumers, keyed by the receiving sector, with a list of DemandConsumer rows. Each row holds the source sector, subsector, technology, total amount and the part that arrived while the source had no node. Being an instance field, it belongs to one region and period and lives exactly as long as the graph that owns it, so it needs no clearing step of its own.

The recording sits directly after the addition to the total. That placement matters in two ways. Calls where source and target are the same have already returned by then, so a sector never appears as its own consumer. And the check for a source node happens inside the same call that decides about the edge, so UnlinkedDemand means precisely the demand that got no edge. I store it as an amount rather than a yes or no, because a source can be registered between two calls and one row can then hold both kinds.

Take a concrete case. The sector refining is registered with demand 0, freight is registered, and industry is not. Freight then asks for 30 through subsector road and technology truck, and industry asks for 12 through subsector heat and technology boiler. Under the present lines refining ends with a demand of 42 and the figures 30 and 12 are gone; nothing names industry at all. With the new lines the total is still 42, and GetConsumers for refining gives freight with 30 and UnlinkedDemand 0, followed by industry with 12 and UnlinkedDemand 12.

The sector's own demand needs care. As the comment says, a call with equal source and target replaces any earlier value. The region container registers its sectors with zero demand, passes in the inputs, and also sets each sector's demand to its output, probably last. So a node's demand need not equal the sum of its consumers. In the example, setting refining to 50 afterwards leaves 42 recorded and 8 that no consumer accounts for. GetUnattributedDemand returns that 8, which is a useful balance check on its own.

That remainder depends on the order of calls. If the 50 were set before the inputs, the node would stand at 92 and the remainder would be 50. I think that is the right reading, since the remainder is always the node's current demand less what is recorded, but it belongs in the comment so nobody takes it for something subtler. It can also be negative when the output is set below what the consumers asked for, and floating point sums may leave a tiny residue instead of a clean zero.

I leave out amounts of exactly zero. A technology that takes nothing is not a consumer, and listing it would bury the real ones. Negative amounts are kept, because they do change the total and dropping them would make the remainder wrong. The order is largest demand first, so negative rows come last, and OrderByDescending is stable, so equal amounts keep the order in which they were first recorded. That is the one reason for bringing in System.Linq.

A sector with many technologies gives a long list, and often the question is only which sectors are buying. GetConsumers therefore takes a bySector argument that merges rows of one source sector and leaves Subsec and Tech null. If freight takes 30 by truck and 5 by rail, the detailed form gives two rows and the merged form gives one with 35. Both forms go through the same AddConsumer helper that does the recording, so the matching rule exists once. The helper searches linearly; with very many technologies feeding one sector that costs some time, which I accept for a list of this kind.

What comes back is always a fresh list of fresh rows. A caller may sort or alter it without disturbing the records, and a later call does not change a list handed out earlier. An unknown sector gives an empty list and a remainder of 0, not an exception, in keeping with the node lookup just above, which returns null for a name it does not have.

For the log I add a separate method, WriteConsumers, and do not hang the table on the traversal. A walk starts from one sector, while this table is about the whole graph, and whoever reads the present traversal log should find it unchanged. It writes the period and region, a heading, and then for every node its consumers and a closing remainder row. Going over all nodes instead of only those with consumers means that a sector with purely own demand also appears, with that demand as its remainder. It writes only when called.

A test should pin the example above: totals of 42 and then 50, the two rows in descending order, 12 unlinked, and a remainder of 0 and then 8. It should also cover a source registered between two calls, giving one row whose UnlinkedDemand is only the first amount, the merged form for two technologies, a zero amount that yields no row, and a returned list whose changes do not reach the next call. Update keeps its signature and the total is added up as before, so existing callers have nothing to adapt.

@@ -4,10 +4,13 @@
  * in a static dictionary until Clear is called. Update adds nodes and edges, and TraverseDown
  * starts DemandNode's recursive walk, which reports back through AddResult. Results, the start
  * edge, the logging flag and the flow rows are static, so all graphs share them and each traversal
- * overwrites the last one's state.
+ * overwrites the last one's state. Each graph also records which sector, subsector and technology
+ * asked for the demand added to a sector; GetConsumers, GetUnattributedDemand and WriteConsumers
+ * report it without a traversal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common;
 using Xcam;
 using Xcam.Reporting;
@@ -17,10 +20,30 @@
 
 namespace Xcam.Reporting
 {
+    /// <summary>
+    /// Demand that one consumer places on a sector. Subsec and Tech are null when the demand is
+    /// totalled over the whole consuming sector.
+    /// </summary>
+    public class DemandConsumer {
+        public string FromSector;
+        public string Subsec;
+        public string Tech;
+        public double Demand;
+        /// <summary>
+        /// The part of Demand that arrived while the consuming sector had no node, so that no edge
+        /// carries it.
+        /// </summary>
+        public double UnlinkedDemand;
+    }
+
     public class DemandGraph {
         private string _regionName;
         private int _period;
         private Dictionary<string, DemandNode> _nodes = new Dictionary<string, DemandNode>();
+        /// <summary>
+        /// Consumers recorded by Update, keyed by the sector that receives the demand.
+        /// </summary>
+        private Dictionary<string, List<DemandConsumer>> _consumers = new Dictionary<string, List<DemandConsumer>>();
         /// <summary>
         /// Must be assigned before a traversal, because IsPrimaryEnergySector loops over it for
         /// every edge walked.
@@ -70,7 +93,8 @@
         /// When toSector equals fromSector, the call sets that node's own demand, replacing any
         /// earlier value, and adds no edge. Otherwise the demand is added to the target, but an
         /// edge is made only when the source node already exists, so the source must be registered
-        /// first.
+        /// first. With or without an edge, a non-zero demand is recorded under its source for
+        /// GetConsumers.
         /// </summary>
         public void Update(string fromSector, string subsecName,string techName, string toSector, 
                            double demand, double subsecShare, double techShare, double coef) {
@@ -89,6 +113,15 @@
             }
 
             tonode.Demand += demand;
+            if (demand != 0) {
+                if (!_consumers.ContainsKey(toSector)) {
+                    _consumers.Add(toSector, new List<DemandConsumer>());
+                }
+                // A source without a node gets no edge below, so its demand counts as unlinked.
+                double unlinked = _nodes.ContainsKey(fromSector) ? 0 : demand;
+                AddConsumer(_consumers[toSector], fromSector, subsecName, techName, demand, unlinked);
+            }
+
             DemandNode fromnode;
             // Left at zero, so edges built here skip the load-factor conversion in
             // TransformDemand.
@@ -198,6 +231,84 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the demand to the matching consumer in the list, or appends a new one.
+        /// </summary>
+        private static void AddConsumer(List<DemandConsumer> consumers, string fromSector, string subsec,
+                                        string tech, double demand, double unlinked) {
+            foreach (DemandConsumer con in consumers) {
+                if (con.FromSector == fromSector && con.Subsec == subsec && con.Tech == tech) {
+                    con.Demand += demand;
+                    con.UnlinkedDemand += unlinked;
+                    return;
+                }
+            }
+            DemandConsumer newcon = new DemandConsumer();
+            newcon.FromSector = fromSector;
+            newcon.Subsec = subsec;
+            newcon.Tech = tech;
+            newcon.Demand = demand;
+            newcon.UnlinkedDemand = unlinked;
+            consumers.Add(newcon);
+        }
+
+        /// <summary>
+        /// Lists who asked for the sector's output, largest demand first. With bySector set, the
+        /// subsectors and technologies of each consuming sector are merged into one entry. The list
+        /// is a copy, and it is empty for a sector without recorded consumers.
+        /// </summary>
+        public List<DemandConsumer> GetConsumers(string sector, bool bySector) {
+            List<DemandConsumer> consumers = new List<DemandConsumer>();
+            if (_consumers.ContainsKey(sector)) {
+                foreach (DemandConsumer con in _consumers[sector]) {
+                    string subsec = bySector ? null : con.Subsec;
+                    string tech = bySector ? null : con.Tech;
+                    AddConsumer(consumers, con.FromSector, subsec, tech, con.Demand, con.UnlinkedDemand);
+                }
+            }
+            return consumers.OrderByDescending(c => c.Demand).ToList();
+        }
+
+        /// <summary>
+        /// The sector's current demand less the demand of its recorded consumers. It differs from
+        /// zero when the sector's own demand was set through Update, and is negative when that
+        /// demand is below what the consumers asked for. An unknown sector gives zero.
+        /// </summary>
+        public double GetUnattributedDemand(string sector) {
+            DemandNode node = GetNode(sector);
+            if (node == null) {
+                return 0;
+            }
+            double unattributed = node.Demand;
+            if (_consumers.ContainsKey(sector)) {
+                foreach (DemandConsumer con in _consumers[sector]) {
+                    unattributed -= con.Demand;
+                }
+            }
+            return unattributed;
+        }
+
+        /// <summary>
+        /// Writes the consumers of every sector in this graph to the demand graph log, each sector
+        /// closing with the demand that no consumer accounts for.
+        /// </summary>
+        public void WriteConsumers(bool bySector) {
+            DemandGraphLog.Log(Level.None, "");
+            string text = String.Format("*{0},{1}", _period, _regionName);
+            DemandGraphLog.Log(Level.None, text);
+            DemandGraphLog.Log(Level.None, "Sector,From Sector,Subsector,Tech,Demand,Unlinked dmd");
+            foreach (string sector in _nodes.Keys) {
+                foreach (DemandConsumer con in GetConsumers(sector, bySector)) {
+                    text = String.Format("{0},{1},{2},{3},{4},{5}", sector, con.FromSector, con.Subsec,
+                                         con.Tech, con.Demand, con.UnlinkedDemand);
+                    DemandGraphLog.Log(Level.None, text);
+                }
+                text = String.Format("{0},(unattributed),,,{1},", sector, GetUnattributedDemand(sector));
+                DemandGraphLog.Log(Level.None, text);
+            }
+            DemandGraphLog.Flush();
+        }
+
         public static bool IsPrimaryEnergySector(string sector) {
 
             foreach (Sector sec in PrimaryEnergySectors) {
